When both flanges are checked under the same live load sign, the report heads each factored flange stress calculation identically, so a reviewer cannot tell which flange a result belongs to. The heading and result line should name the flange and the face. Stress values must not change.

FactoredFlangeBendingStresses takes a flangeLoc, but its report text never uses it. The heading fills in only the live load sign, and the result line fills in the sign, the written formula and the total. The block shear checks ask for the top flange and then the bottom flange of the same beam, under both signs, so with reporting on, the output can hold several blocks whose titles differ only by "positive" or "negative". The reader has to work back from the stress values to find the flange.

The name has to come from flangeLoc inside this method. Having each caller write its own title first would spread the wording around, and the result line would still say just "Flange". Two lines need the same text, so I prefer one small private helper, FlangeFaceName, to repeating a conditional in both format calls. It gives the face as well as the flange because the companion method reports a mid-thickness stress for the top flange, and the two figures should not be confused.

The helper must separate top from bottom exactly as the method's modulus choice does: LeftTopFlange is the top, anything else is the bottom. A stricter mapping could print a name that disagrees with the modulus behind the number. That agreement is worth checking side by side, and the helper's comment records it. In the result line the marker string stays as argument zero and the name goes in as a new last argument, so the existing placeholders keep their meaning.

For LeftBottomFlange with IsPositive true, the heading today is "Flange stress under positive live load condition:", and LeftTopFlange gives the same text. With the change they become "Bottom flange (bottom face) stress under positive live load condition:" and "Top flange (top face) stress under positive live load condition:". A test should pin both headings and both result lines with reporting enabled, and confirm that the returned stress is the same with reporting on or off. Anything that searches reports for the old wording would notice the change, which still has to be checked.

@@ -37,7 +37,9 @@
             {
                 ReferencesStorage.AddEquation(string.Format(""));
                 ReferencesStorage.AddEquation(string.Format("Beam is {0} under {1} live load condition.",isComposite? "composite" : "non-composite", IsPositive?"positive":"negative"));
-                ReferencesStorage.AddEquation(string.Format("Flange stress under {0} live load condition:", IsPositive ? "positive" : "negative"));
+                // Names the flange and face, because both flanges can be checked under the same
+                // live-load sign.
+                ReferencesStorage.AddEquation(string.Format("{0} stress under {1} live load condition:", FlangeFaceName(flangeLoc), IsPositive ? "positive" : "negative"));
                 ReferencesStorage.AddEquation(string.Format(""));
             }
 
@@ -280,12 +282,25 @@
                 // The first format argument is a marker string placed on both sides of the total.
                 // The report line then reads as the written formula followed by the formatted
                 // result.
-                ReferencesStorage.AddEquation(string.Format("Flange factored bending stress under {1} LL = {2} = {0}{3}{0}\n", "~*B~", IsPositive ? "Positive" : "Negative", refString, QuantityExtensions.ToSmartString(fb_Bending_Stress)));
+                // The last argument names the flange and face, matching the header of this block.
+                ReferencesStorage.AddEquation(string.Format("{4} factored bending stress under {1} LL = {2} = {0}{3}{0}\n", "~*B~", IsPositive ? "Positive" : "Negative", refString, QuantityExtensions.ToSmartString(fb_Bending_Stress), FlangeFaceName(flangeLoc)));
                 ReferencesStorage.AddEquation(string.Format(""));
             }
 
             // Returns the sum in the same units as EqVerticalBendingStress.Calc produces.
             return factoredBendingStress;
+        }
+
+        /// <summary>
+        /// Returns the report name of the flange face checked by FactoredFlangeBendingStresses.
+        /// The test must match the section modulus choice there: LeftTopFlange is the top face of
+        /// the top flange, and any other value is the bottom face of the bottom flange.
+        /// </summary>
+        private static string FlangeFaceName(FlangeLocation flangeLoc)
+        {
+            return flangeLoc == FlangeLocation.LeftTopFlange
+                ? "Top flange (top face)"
+                : "Bottom flange (bottom face)";
         }
 
         /// <summary>
